A statement cannot safely be lent to other code. The only way to keep it open past a Dispose is to suppress exactly one Dispose call, which breaks when there are several borrowers or when anyone disposes twice: the statement then closes under someone still reading from it. I want code to be able to keep a statement open for as long as it needs it, with a Dispose in the meantime taking effect once, when the last borrower is done. It should also be possible to ask whether a statement is lent out or has a close waiting. A direct Close stays immediate, and existing suppression and plain Dispose keep working as now.

Dispose has two outcomes today. If disposeSuppressed is set, it clears the flag and returns. Otherwise it calls Close. The field comment says the flag is set by SuppressDispose and cleared by the next Dispose, so the base class can remember one exemption and nothing more. It does not know who asked for the exemption or whether that party has finished with the statement.

That is enough for one narrow arrangement: one owner, one borrower, each disposing exactly once. Whoever disposes first uses up the flag and whoever disposes second closes. It works because the number of Dispose calls happens to match, not because the class knows that anyone still needs the statement.

The first way it breaks is with two borrowers. Suppose SuppressDispose is called twice, once for each of them, and then the owner and the first borrower dispose. The flag is true after the first call and still true after the second, because it is a bool. The owner's Dispose sets it to false, the first borrower's Dispose finds it false and calls Close, and the second borrower is left with a closed statement while it may still be fetching.

The second way needs only one borrower. With SuppressDispose called once, an owner that disposes twice, say through an explicit call inside a using block, clears the flag on the first call and closes on the second. Repeating Dispose is normally considered harmless in .NET, yet here the repeat counts as the borrower's turn. Nothing in the two branches can tell these callers apart.

Turning the bool into a counter is the obvious small step, and I do not want it. It would handle two suppressions, but a double Dispose from one party would still use up somebody else's skip. It would also change what SuppressDispose means for existing callers: two calls before one Dispose leave one skip at most now, and a counter would quietly leave a second one pending, so a later Dispose that closes today would not.

What is missing is a claim that belongs to the borrower and that only the borrower can end. So I add HoldOpen, which raises holdCount and returns an IDisposable. While holdCount is above zero, Dispose on the statement sets closePending and returns. When the last hold is released, ReleaseHold sees a count of zero with closePending set, and performs the Close that was put off. Returning an IDisposable lets a borrower write a using block, which also covers the path where its reading throws.

Take the two-borrower case again. Two calls to HoldOpen bring holdCount to 2. The owner's Dispose sets closePending to true, and a second Dispose from the owner sets it to true again, so it has no further effect. The first release brings the count to 1 and does nothing else. The second brings it to 0, clears closePending and calls Close once. If the owner has not disposed by then, closePending is false, the last release closes nothing, and the owner's own Dispose closes the statement later as usual.

The returned object has to be safe to dispose repeatedly, otherwise I would only move the double Dispose problem to a new place. StatementHold keeps a reference to its statement and sets it to null before it releases, so a second Dispose on the same hold returns at once. With two holds out, disposing the first one twice leaves the count at 1, not 0, and the other borrower is unaffected.

The order of the checks in Dispose matters. I keep the suppression check first, so a suppressed Dispose during a hold uses up the flag and does not set closePending. That matches the promise of SuppressDispose, that the Dispose it covers must leave the statement open. If the hold check came first, the flag would survive the hold and swallow some later Dispose that nobody meant to skip. With no hold outstanding, the new branch is never taken and Dispose does what it does now.

Close itself is abstract, and OracleStatement overrides it, so the base class has no place to intercept a direct call. I also think it should not. A direct Close is the way out when a borrower never releases its hold, for instance when error handling has to give the cursor back regardless. I say so on the declaration. One consequence is that Close can run again when the last hold is released after a direct Close with a Dispose waiting. Close followed by Dispose already runs it twice today, so this asks nothing new of an override, but I write that expectation down as well.

If Close throws during the last release, the exception reaches whoever released the hold, where today it reaches the caller of Dispose. I clear closePending before calling Close. If it stayed set, a later hold on the same statement would close it on release without any new Dispose. After such a failure the count is 0, so calling Dispose on the statement still tries Close again.

Because Dispose returns silently whether it closed the statement or only scheduled that, other code needs a way to find out. GetIsHeld tells whether any hold is outstanding, which is useful before a direct Close. GetIsClosePending tells whether a Dispose is waiting for the holds to end. I follow GetIsComplete and GetStatusText for both: internal, named with Get and marked with SpecialName. The constructor clears the two new fields beside isComplete and statusText, to keep the starting state in one place.

The counter is a plain int with no locking. The suppression flag is a plain bool read and written without a lock in Dispose, so the class makes no promise about concurrent use there, and adding one only for holds would suggest a safety the rest does not have. A hold also says nothing about the connection: it puts off this statement's Dispose and does not stop anyone from closing the session below it.

Tests can use a small subclass whose Close counts its calls. They should pin down that a plain Dispose closes once at once, and that SuppressDispose followed by two Dispose calls still closes on the second. With holds, they should check that two holds and two owner Dispose calls give zero closes until the second release and exactly one after it, that releasing one hold twice counts once, and that releasing without an owner Dispose closes nothing. A suppressed Dispose during a hold must leave GetIsClosePending false. The last case is a Close that throws on the final release, after which a fresh hold can be taken and released without triggering another Close.

@@ -3,7 +3,9 @@
  * fetching, row reading, error handling and Close. The base class keeps the connection, the
  * command text, a streaming flag, and the completion state and status text that subclasses set.
  * Dispose calls Close unless SuppressDispose was called first. Suppression skips exactly one
- * Dispose.
+ * Dispose. HoldOpen lends the statement out: while a hold is outstanding, Dispose only records
+ * that a close is due, and releasing the last hold performs it. A direct call to Close is never
+ * deferred.
  */
 using System;
 using JallaRel.Common;
@@ -17,6 +19,10 @@
        /// </summary>
        readonly ConnectionContext connection; 
 
+       /// <summary>
+       /// This closes the statement at once, even while holds are outstanding. A later Dispose or
+       /// the release of the last hold can call it again, so overrides must allow repeated calls.
+       /// </summary>
        public abstract void Close();
 
        public abstract void Reset();
@@ -70,6 +76,18 @@
        /// This flag is set by SuppressDispose and cleared by the next Dispose.
        /// </summary>
        bool disposeSuppressed;
+
+       /// <summary>
+       /// This is the number of holds from HoldOpen that have not been released yet.
+       /// </summary>
+       int holdCount;
+
+       /// <summary>
+       /// This is set by a Dispose that arrives during a hold. The release of the last hold clears
+       /// it and calls Close.
+       /// </summary>
+       bool closePending;
+
        string commandText;
         bool streamingEnabled;
 
@@ -105,6 +123,8 @@
            this.streamingEnabled = streamingEnabled;
            isComplete = false;
            statusText = null;
+           holdCount = 0;
+           closePending = false;
        }
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -114,9 +134,22 @@
 			return commandText;
 		}
 
+		/// <summary>
+		/// Call this to keep the statement open while other code still reads from it. Dispose the
+		/// returned object to end the hold. Holds are counted, and each one ends only once, however
+		/// often it is disposed. If the statement was disposed in the meantime, the end of the last
+		/// hold closes it.
+		/// </summary>
+		public IDisposable HoldOpen()
+		{
+			holdCount++;
+			return new StatementHold(this);
+		}
+
        /// <summary>
        /// Call this just before a Dispose that must leave the statement open. It covers only that
-       /// one call.
+       /// one call. During a hold, the suppressed Dispose does not make a close due either.
+       /// Use HoldOpen when the statement must stay open for as long as a borrower needs it.
        /// </summary>
        public void SuppressDispose() 
        {
@@ -130,19 +163,37 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
+		internal bool GetIsHeld()
+        {
+            return holdCount > 0;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
 		internal string GetStatusText()
         {
             return statusText;
         }
 
+        [System.Runtime.CompilerServices.SpecialName]
+		internal bool GetIsClosePending()
+        {
+            // This is true only between a Dispose during a hold and the end of the last hold.
+            return closePending;
+        }
+
         public void Dispose()
        {
            // For example, SuppressDispose followed by two Dispose calls: the first only clears the
-           // flag, and the second calls Close.
+           // flag, and the second calls Close, or leaves that to the last hold if any is outstanding.
            if (disposeSuppressed)
            {
                disposeSuppressed = false;
            }
+           else if (holdCount > 0)
+           {
+               // A borrower still needs the statement, so ReleaseHold closes it later.
+               closePending = true;
+           }
            else
            {
                this.Close();
@@ -155,6 +206,43 @@
        public virtual void SetCommandText(string text)
        {
            commandText = text;
+       }
+
+       /// <summary>
+       /// This ends one hold, and closes the statement if it was the last and a close is due.
+       /// </summary>
+       void ReleaseHold()
+       {
+           holdCount--;
+           if (holdCount == 0 && closePending)
+           {
+               // Clear this before Close, so a Close that throws leaves nothing due for a later hold.
+               closePending = false;
+               this.Close();
+           }
+       }
+
+       /// <summary>
+       /// This is one borrower's claim on the statement. Only its first Dispose has an effect.
+       /// </summary>
+       sealed class StatementHold : IDisposable
+       {
+           OracleStatementBase statement;
+
+           internal StatementHold(OracleStatementBase statement)
+           {
+               this.statement = statement;
+           }
+
+           public void Dispose()
+           {
+               if (statement != null)
+               {
+                   OracleStatementBase released = statement;
+                   statement = null;
+                   released.ReleaseHold();
+               }
+           }
        }
 	}
 }
